When several items are edited together, the combined list of existing performers can get long, and clearing it means marking each performer for removal separately. Observers are notified each time. Let the user mark all existing performers for removal in one step, with a single notification. Performers already marked must not be marked twice, and performers waiting to be added must be left unmarked, so that "only this performer from now on" is easy to express. Taking those marks back in one step must also work without losing pending additions. The interface needs to know when each action would have any effect.

The class keeps two pending lists, `_adds` and `_dels`, beside a list of existing performers that the caller hands in. Every add or remove call takes a single `PerformerLite`, changes one list by at most one entry and then calls `RootBase.Instance.NotifyChanged(this)`. That suits small corrections, but there is nothing that works on the existing list as a whole.

The need is sharpest where the callers use it. For albums the existing list is the distinct performers of all the selected albums put together, and for works it is the distinct composers. A selection with bad credits can therefore bring in many names, and wiping them means one `method_add_value_dels` call per name. A caller could loop over the existing list itself, but it would then have to skip the names already marked, since duplicates are allowed, and observers would still hear about every single step.

I put the bulk operation in this class because it holds all three lists that the decision depends on. The central question is which existing performers are still untouched, so I express that once as `property_existing_unmarked`: the existing entries found in neither `_dels` nor `_adds`, in the order of the existing list. `method_add_value_dels_existing` appends that result to `_dels` and notifies once. The property builds a fresh list on each read, so appending to `_dels` cannot disturb the query that reads it.

Leaving out performers in `_adds` is the one real design decision. If someone picks a performer to add and then clears everything else, that performer may well be among the existing ones already, because the list is a union and only some of the selected items may carry the credit. Marking it would make Save send the same id both as an addition and as a removal, and the outcome would depend on how the receiving side orders the two. Skipping it expresses what the user most plausibly means: keep this one, drop the rest.

Take an existing list of A, B, C and D with both pending lists empty. Today it takes four calls to get `_dels` to A, B, C, D, and observers are notified four times. With the new method one call gives the same `_dels` in the same order, with one notification. Now take existing A, B and C, with B in `_adds` and A already in `_dels`. A plain loop over the existing list would leave `_dels` as A, A, B, C. The new method finds only C untouched, so `_dels` becomes A, C while `_adds` still holds B.

Taking the marks back needs its own method. Revert empties both lists, so using it here would also throw away the performers picked for addition. `method_remove_value_dels_existing` removes from `_dels` every entry that is in the existing list. In the second example that turns A, C into an empty list and leaves B in `_adds`. It does not remember which marks were made singly, so A's earlier mark goes as well; tracking the origin of each mark would need another list for little gain, and the comment says so plainly. An entry in `_dels` that is not among the existing performers stays, because the method speaks only for the existing ones.

For the interface I add two flags beside `property_changed`. `property_can_mark_existing` is true while the untouched list has entries, and `property_can_unmark_existing` is true while `_dels` holds at least one existing performer. Both are computed from the lists on each read, so they cannot drift from them. Both bulk methods notify even when they change nothing, in keeping with the unconditional notifications of the single calls.

Matching relies on `Contains`, which means the default equality of `PerformerLite`. The callers already use `Distinct()` on the same type to build the existing list, so equality by identity of the performer is probably in place, but that has to be checked. If two separate objects for one performer compared as different, a pending addition would not protect its existing twin. The order of steps matters too: adding a performer after everything has been marked still leaves it in both lists, as adding a marked performer does now, and I leave the single add alone so that it keeps its present effect.

Nothing that callers use today changes: the constructor and the single add and remove calls keep their signatures and effects. The comments do need a touch. The opening comment describes the calls one entry at a time, so it should mention the bulk ones, and the remark that duplicates are allowed should say that bulk marking introduces no second mark.

Tests should pin down both examples, including the order of `_dels` and the single notification. They should also mark everything twice and find the list unchanged after the second call, check that unmarking keeps `_adds` and any removal outside the existing list, and follow both flags through marking and unmarking. An empty existing list should leave both flags false and both methods without effect on the lists.

@@ -1,6 +1,7 @@
 /*
  * Collects performers to add and to remove, on top of a list of existing performers that the
- * caller provides. Each add or remove call updates a list and notifies observers; revert empties
+ * caller provides. Each add or remove call updates a list and notifies observers; the calls that
+ * mark or unmark all existing performers for removal notify only once. Revert empties
  * both lists. Save converts each performer to a long id with the caller's function and appends it
  * to the EditList, with no change check first. Fake performers are kept in the dictionary passed
  * in, so creations here are visible to its other holders.
@@ -15,7 +16,8 @@
     public class MultiPerformersEditUnit
     {
         /// <summary>
-        /// Duplicates are allowed; Remove drops only the first match.
+        /// Duplicates are allowed; Remove drops only the first match. Marking all existing
+        /// performers for removal skips those that are already in either list.
         /// </summary>
         List<PerformerLite> _adds = new List<PerformerLite>();
         List<PerformerLite> _dels = new List<PerformerLite>();
@@ -51,9 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Existing performers that are in neither list: not marked for removal and not waiting to
+        /// be added. Computed on each read, in the order of the existing list.
+        /// </summary>
+        public List<PerformerLite> property_existing_unmarked
+        {
+            get
+            {
+                return _existing.Where(x => !_dels.Contains(x) && !_adds.Contains(x)).ToList();
+            }
+        }
+
         public void method_add_value_adds(PerformerLite s)
         {
             _adds.Add(s);
+            RootBase.Instance.NotifyChanged(this);
+        }
+
+        /// <summary>
+        /// Marks all existing performers for removal and notifies once. Those already marked are
+        /// not marked twice, and those waiting to be added are left alone.
+        /// </summary>
+        public void method_add_value_dels_existing()
+        {
+            _dels.AddRange(property_existing_unmarked);
             RootBase.Instance.NotifyChanged(this);
         }
 
@@ -74,6 +98,38 @@
         {
             _dels.Remove(s);
             RootBase.Instance.NotifyChanged(this);
+        }
+
+        /// <summary>
+        /// Takes back the removal marks of all existing performers, including marks made one by
+        /// one, and notifies once. Unlike method_revert it keeps the performers to add.
+        /// </summary>
+        public void method_remove_value_dels_existing()
+        {
+            _dels.RemoveAll(x => _existing.Contains(x));
+            RootBase.Instance.NotifyChanged(this);
+        }
+
+        /// <summary>
+        /// True while method_add_value_dels_existing would mark at least one performer.
+        /// </summary>
+        public bool property_can_mark_existing
+        {
+            get
+            {
+                return property_existing_unmarked.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while method_remove_value_dels_existing would unmark at least one performer.
+        /// </summary>
+        public bool property_can_unmark_existing
+        {
+            get
+            {
+                return _dels.Any(x => _existing.Contains(x));
+            }
         }
 
         public bool property_changed
